sketch_chamfer lets a second distance silently decide the chamfer type. A caller that fills in distanceMm, distance2Mm and angleDeg always gets a distance+distance chamfer and cannot ask for the angle. A caller that wants two distances but leaves out distance2Mm gets a 45° chamfer and no complaint.

Let callers state their intent with an optional chamferMode (also chamfer_mode) of distanceAngle or distanceDistance, snake_case spellings included. The named mode should win over the inferred one. An unrecognised mode, or distanceDistance without a second distance, should fail validation. Requests that omit chamferMode, or send null, must behave as they do today.

The chamfer type is inferred today, never stated. The mode starts as DistanceAngle, and the only thing that moves it is the presence of distance2Mm, which switches it to DistanceDistance. The angle is considered only in the else branch, so it counts only when no second distance was read. That is a reasonable guess for terse requests, but it is the only rule, and the request has no way to overrule it.

Two kinds of request suffer. The first sends every field it knows about. With distanceMm=3, distance2Mm=2 and angleDeg=30, the present lines give DistanceDistance with 0.003 m and 0.002 m, the 30° is dropped, and AngleRadians keeps the default of about 0.785. The comment above the branch documents exactly this. If the caller meant the angle, the chamfer has the wrong shape and nothing in the result says that a value was set aside.

The second kind means two distances and forgets one. With only distanceMm=3, the present lines stay on DistanceAngle at the default angle. For a caller who wanted that, it is right. For a caller who intended distance+distance, a missing argument has turned into a different chamfer. The parser cannot tell the two callers apart, because the request carries no statement of intent, and that missing statement is the real gap.

So I want an optional chamferMode with two values, distanceAngle and distanceDistance, matching the two members of SketchChamferMode that these lines already use. I also accept chamfer_mode as the key and distance_angle and distance_distance as values, since the numeric arguments here are already read under both camel-case and snake-case names. I leave the bare word "mode" out: it is vague, and a request that happens to carry it for some other reason should not start failing.

One alternative is to reverse the precedence so that an angle beats a second distance. That only moves the problem to the other group and changes the result of requests that work now. Another is to reject any request that has both values. That is stricter, but it breaks a combination whose outcome is documented in the code. An opt-in argument leaves the inference alone for everybody who does not use it, and gives the others a definite answer.

With the argument in place, the mode is the requested one if there is one, and otherwise DistanceDistance when distance2Mm is present and DistanceAngle when it is not. The branch below then tests the mode and no longer tests the second distance. For the 3, 2 and 30 request with chamferMode=distanceAngle, the spec becomes DistanceAngle with the angle at about 0.524 radians. Distance2Meters stays at its starting value of 0.003, the first distance, so the unused 2 mm does not leak into the spec. The same request without chamferMode still gives DistanceDistance with 0.003 and 0.002.

For distanceMm=3 with chamferMode=distanceDistance and no second distance, the new lines return a validation failure that says distance2Mm is required. I considered treating it as an equal-legged chamfer, because Distance2Meters already holds the first distance at that point. But this is the very case where an argument was probably forgotten, and a caller who wants equal legs can send the same number twice. In the other direction I do not demand angleDeg for distanceAngle, because the 45° default is established behaviour and remains a sensible reading of that mode.

Values that the other mode would use are ignored and do not cause a failure. A caller who fills in everything is the one this option helps most, so rejecting the surplus value would defeat the purpose. A null chamferMode counts as omitted, since serialisers often write null for unset options. A number, an empty string or an unknown word is refused with a message that names both accepted values. Guessing there would bring back the silent choice I am trying to remove. Matching is case-sensitive, which keeps the accepted spellings few and easy to state.

The mode is read after the check on the first distance, so a request that lacks distanceMm still gets the message it gets now, even if its mode is wrong too. SketchChamferFeatureTool calls Parse with just the JSON string, and that signature and the result tuple do not change. If the tool publishes a list of its arguments elsewhere, chamferMode probably has to be described there as well, and that still has to be checked. The opening comment, the notes on request shapes and the precedence comment all describe inference only, so they need to mention the explicit choice.

Tests should pin the three-value request three ways: without a mode, with distanceAngle and with distanceDistance, checking Mode, Distance2Meters and AngleRadians each time. Beyond that I want distanceAngle with no angle landing on 45°, distanceDistance without a second distance failing, null behaving as absent, both snake-case values working, and an unknown word and a number each being refused. A request with neither a distance nor a valid mode should still report the distance first.

@@ -1,8 +1,9 @@
 /*
  * Turns sketch_chamfer JSON into a SketchChamferSpec with values in metres and radians, returning
  * a failure result at the first invalid part. The sketch target and segment pids are parsed and
- * validated first. The required distance comes next, and only then the optional second distance or
- * angle that chooses the chamfer mode.
+ * validated first. The required distance comes next, then the optional chamferMode, and only then
+ * the optional second distance or angle. Without a chamferMode, the presence of a second distance
+ * chooses the chamfer mode.
  */
 using System.Text.Json;
 using Vellafen.FeatureEngine.Base;
@@ -40,6 +41,8 @@
         //   distanceMm only           → distance+angle at the default 45°
         //   distanceMm + distance2Mm  → distance+distance
         //   distanceMm + angleDeg     → distance+angle with a custom angle
+        // An optional chamferMode (distanceAngle or distanceDistance) names the shape outright
+        // instead of leaving it to be inferred from the values that are present.
         var distanceMm = SketchModifyInputParser.ReadMm(
             root,
             "distanceMm", "distance_mm", "distance", "chamferDistanceMm", "d1", "d");
@@ -49,6 +52,9 @@
             return (null, OperationResult.ValidationFailed(
                 "distanceMm is required and must be > 0 (millimetres, e.g. distanceMm=3)."));
 
+        var (requestedMode, modeFailure) = ParseRequestedMode(root);
+        if (modeFailure is not null) return (null, modeFailure);
+
         var distance2Mm = SketchModifyInputParser.ReadMm(
             root, "distance2Mm", "distance2_mm", "d2", "d2mm");
         // The angle is read with the same ReadMm helper under its degree names and is converted
@@ -56,18 +62,27 @@
         var angleDeg = SketchModifyInputParser.ReadMm(
             root, "angleDeg", "angle_deg", "angle", "chamferAngleDeg");
 
-        var mode = SketchChamferMode.DistanceAngle;
+        // An explicit chamferMode settles the mode; otherwise a second distance wins over an angle.
+        var mode = requestedMode
+            ?? (distance2Mm is not null
+                ? SketchChamferMode.DistanceDistance
+                : SketchChamferMode.DistanceAngle);
         var angleRadians = UnitConvert.DegreesToRadians(DefaultChamferAngleDeg);
         // Distance2Meters defaults to the first distance, so a DistanceAngle spec still carries a
         // value there.
         var distance2Meters = UnitConvert.MmToMeters(distanceMm.Value);
 
-        // A second distance wins over an angle: given distanceMm=3, distance2Mm=2 and angleDeg=30,
-        // the mode is DistanceDistance with 0.003 m and 0.002 m, the 30° is ignored, and
-        // AngleRadians keeps the 45° default of about 0.785.
-        if (distance2Mm is not null)
+        // Only the value that belongs to the mode is used. Given distanceMm=3, distance2Mm=2 and
+        // angleDeg=30 without a chamferMode, the mode is DistanceDistance with 0.003 m and 0.002 m,
+        // the 30° is ignored, and AngleRadians keeps the 45° default of about 0.785. With
+        // chamferMode=distanceAngle the 30° is used and the 2 mm is ignored.
+        if (mode == SketchChamferMode.DistanceDistance)
         {
-            mode = SketchChamferMode.DistanceDistance;
+            // Only an explicit chamferMode can get here without a second distance.
+            if (distance2Mm is null)
+                return (null, OperationResult.ValidationFailed(
+                    "distance2Mm is required when chamferMode is distanceDistance (millimetres, e.g. distance2Mm=2)."));
+
             distance2Meters = UnitConvert.MmToMeters(distance2Mm.Value);
         }
         else if (angleDeg is not null)
@@ -88,4 +103,30 @@
             },
             null);
     }
+
+    // Reads the optional chamferMode. An absent or null value gives no mode, so the caller infers
+    // one; anything else must be one of the known mode names.
+    private static (SketchChamferMode? Mode, IOperationResult? Failure) ParseRequestedMode(
+        JsonElement root)
+    {
+        if (!root.TryGetProperty("chamferMode", out var value)
+            && !root.TryGetProperty("chamfer_mode", out value))
+            return (null, null);
+
+        if (value.ValueKind == JsonValueKind.Null) return (null, null);
+
+        var name = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+        switch (name)
+        {
+            case "distanceAngle":
+            case "distance_angle":
+                return (SketchChamferMode.DistanceAngle, null);
+            case "distanceDistance":
+            case "distance_distance":
+                return (SketchChamferMode.DistanceDistance, null);
+            default:
+                return (null, OperationResult.ValidationFailed(
+                    "chamferMode must be distanceAngle or distanceDistance."));
+        }
+    }
 }
